The termbase and concordance search panes always open at the same fixed size and on the same fixed sides, and whichever opens second always goes into the dock of the one already open. An editor that hosts these panes has no say in any of this, which is awkward for narrow windows or layouts whose right side is already occupied. Let the host choose the docking side, the size, and whether the second pane joins the first. One choice should govern both panes. A host that chooses nothing must get exactly today's layout.

Both open commands end the same way: they decide which dock receives the new pane, then build a Pane with a docking side, a width and a height and install it. All of those decisions are literals in the methods. The width is 320 and the height is 150 in both install methods, the side is Right on the controller's own dock and Bottom on any other, and the second pane always looks for the first one. The constructor takes only the responder and has an empty body, so there is nowhere for a host to state a preference.

The need follows directly from that. A host whose right side is already taken by something else, or whose window is narrow, can only accept the layout or replace the controller. Subclassing does not help much, because the two install methods are private. Changing the literals would merely impose a different fixed layout on everyone. What is missing is a way to state the layout from outside while the command logic stays here.

I choose settable properties on the controller, with today's values assigned in the constructor. The main editor constructs this controller with a single argument and adds it to its responder controllers, and that call has to keep compiling and keep giving the same layout. Properties allow that, and a host that wants something different can set them in an object initializer at the very place where it creates the controller. Longer constructor overloads would also work, but a row of two docking sides and two integers is easy to misread at the call site.

There are five choices. PaneSide is the side used on the controller's own dock and JoinedPaneSide is the side used on the dock of the pane that is already open. JoinOpenPane says whether the second pane goes there at all. PaneWidth and PaneHeight replace the two numbers. I keep the two sides separate because they answer different questions: a host that opens the first pane along the bottom quite likely wants the second one beside it, not underneath it.

I make the settings common to both panes instead of giving each its own set. The present code already treats the two panes identically: the same three assignments with the same values appear in both install methods, and the comment in the concordance command says outright that its placement mirrors the termbase case. Separate settings would double the surface for a distinction that nothing here makes, and would let the two panes drift apart by accident when a host sets one and forgets the other.

With the values shared, the duplicated code should be shared too. The dock lookup is written out twice, differing only in the pane name, and each copy calls FindPane twice when the other pane is open. I move it into FindPlacementDock, which takes the other pane's name, looks it up once, and falls back to the controller's own dock. PlacePane then applies side, width and height. Otherwise the join option would have to be tested in two places, and a later change could easily reach only one of them.

Take the default case first. With neither pane open, running the termbase command today finds no concordance pane, so it picks the controller's dock, and the pane gets Right, 320 and 150. Under the new code FindPlacementDock("Concordance Search") gets null from FindPane and returns PaneDock, PlacePane sees that the two docks are equal, and PaneSide is Right from the constructor. The pane again gets Right, 320 and 150.

Now open the concordance pane while that termbase pane is there. Today it goes into the termbase pane's dock and, provided that dock is a different object from the controller's, gets Bottom with 320 by 150. The new code returns the same dock and picks JoinedPaneSide, which is Bottom. If a host sets PaneSide to Left, PaneWidth to 400 and JoinOpenPane to false, both panes go to the controller's own dock with Left, 400 and 150, whichever is opened first. Today no setting exists that could produce that.

One subtlety is worth preserving on purpose. The side is chosen by comparing docks, not by asking whether the other pane is open. If an open pane reports the controller's own dock as its PaneDock, the second pane currently docks Right, not Bottom. I keep the comparison as it is in PlacePane, so that case still uses the side meant for the controller's own dock. Switching to a flag that says the pane is joined would quietly change the result there.

The properties are read when a pane is being installed, so setting them later influences only the next pane that opens. A pane that is already open stays where it is, and running its command again still brings it forward. I think that is the right limit: moving an open pane would override whatever arrangement the user has made by hand. The comment on the properties needs to say so, because someone setting them late might otherwise expect an immediate effect.

I do not check the values in the setters. The install methods hand the side and the sizes straight to the Pane, and the properties are simply where those values come from now. In WinForms the width matters for a left or right side and the height for top or bottom, so a host may well care about only one of the two numbers; both are passed on regardless, as they are today. Whether Pane itself objects to a side such as None or Fill is something I still have to check, and the property comments therefore speak only of sides.

The comments need care as well. The one above the termbase lookup says the pane is docked at the bottom by the install method, and the one in that install method says right and bottom outright; both become untrue once the sides can be chosen. The explanation of which dimension matters moves to the size properties, where a host will look for it. The summary at the head of the file should also mention that placement comes from properties, since it describes what happens when a new pane is installed.

The pane names stay exactly as they are. The head comment warns that the names set at install must match the names that NewPaneView tests, and the lookup now receives the same strings as arguments, so each command has to pass the other pane's name and not its own. That is the easiest mistake to make here: passing its own name would find nothing, because the command has already returned if its own pane exists, and the second pane would silently stop joining the first.

A test should pin the defaults first, in both opening orders: the first pane Right on the controller's dock, the second Bottom on the first pane's dock, and 320 by 150 for each. A stub dock that records the installed pane is probably enough for this. Then it should set every property to a different value and check that both panes pick them up, and turn joining off to confirm that the second pane lands on the controller's own dock with the first side. A last case sets a side after a pane is open and checks that only the next installed pane follows it.

@@ -4,6 +4,8 @@
  * enabled and checked while its pane exists. When the command runs, it focuses the existing pane
  * or installs a new one and has the editor load that pane's view. NewPaneView, the IPaneLoader
  * entry, picks the view by pane name, so the names set at install must match the names it tests.
+ * The dock side and size of a new pane, and whether it joins the other pane's dock, come from the
+ * placement properties, which the host may set after constructing the controller.
  */
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -25,7 +27,66 @@
 {
     public class LingoEditorPaneViewController : ResponderController, IResponderController, IPaneLoader
     {
-        public LingoEditorPaneViewController(IResponder r) : base(r) { }
+        public LingoEditorPaneViewController(IResponder r) : base(r)
+        {
+            PaneSide = System.Windows.Forms.DockStyle.Right;
+            JoinedPaneSide = System.Windows.Forms.DockStyle.Bottom;
+            JoinOpenPane = true;
+            PaneWidth = 320;
+            PaneHeight = 150;
+        }
+
+        #region Pane Placement
+
+        // These properties apply to both panes. They are read when a pane is installed, so a change
+        // does not move a pane that is already open.
+
+        /// <summary>
+        /// Side on which a pane docks when it is installed on the controller's own dock.
+        /// </summary>
+        public System.Windows.Forms.DockStyle PaneSide { get; set; }
+
+        /// <summary>
+        /// Side on which a pane docks when it is installed on the dock of the other, open pane.
+        /// </summary>
+        public System.Windows.Forms.DockStyle JoinedPaneSide { get; set; }
+
+        /// <summary>
+        /// When true, a new pane joins the dock of the other pane if that one is open. When false,
+        /// every pane is installed on the controller's own dock.
+        /// </summary>
+        public bool JoinOpenPane { get; set; }
+
+        /// <summary>
+        /// Width of a new pane; in WinForms it matters for left and right docking.
+        /// </summary>
+        public int PaneWidth { get; set; }
+
+        /// <summary>
+        /// Height of a new pane; in WinForms it matters for top and bottom docking.
+        /// </summary>
+        public int PaneHeight { get; set; }
+
+        private IPaneDock FindPlacementDock(string otherPaneName)
+        {
+            if (JoinOpenPane)
+            {
+                Pane otherPane = PaneDock.FindPane(otherPaneName);
+                if (otherPane != null) return otherPane.PaneDock;
+            }
+
+            return PaneDock;
+        }
+
+        private void PlacePane(Pane pane, IPaneDock paneDock)
+        {
+            // The side depends on the dock itself, not on whether the other pane is open.
+            pane.Dock = (PaneDock == paneDock) ? PaneSide : JoinedPaneSide;
+            pane.Width = PaneWidth;
+            pane.Height = PaneHeight;
+        }
+
+        #endregion
 
         /// <summary>
         /// Any other command returns false and is left unhandled here.
@@ -59,17 +120,9 @@
             }
 
 
-            IPaneDock myPaneDock;
-            // When the concordance pane is open, the termbase pane joins that pane's dock, and
-            // InstallTermbasePane then docks it at the bottom.
-            if (PaneDock.FindPane("Concordance Search") == null)
-            {
-                myPaneDock = PaneDock;
-            }
-            else
-            {
-                myPaneDock = PaneDock.FindPane("Concordance Search").PaneDock;
-            }
+            // When the concordance pane is open, the termbase pane joins that pane's dock, unless
+            // JoinOpenPane is off.
+            IPaneDock myPaneDock = FindPlacementDock("Concordance Search");
 
             pane = InstallTermbasePane(myPaneDock);
             Editor.LoadPaneView(pane);
@@ -82,12 +135,7 @@
             Pane pane = new Pane();
             pane.Name = "Termbase";
             pane.PaneStyle = PaneStyle.Default;
-            // On the controller's own dock the pane docks right, and on any other dock (the one
-            // holding the other pane) it docks at the bottom; in WinForms the width matters for
-            // right docking and the height for bottom docking.
-            pane.Dock = (PaneDock == paneDock) ? System.Windows.Forms.DockStyle.Right : System.Windows.Forms.DockStyle.Bottom;
-            pane.Width = 320;
-            pane.Height = 150;
+            PlacePane(pane, paneDock);
             return paneDock.InstallPane(pane);
         }
         
@@ -138,16 +186,8 @@
 
          
             // The placement mirrors the termbase case: the pane joins the termbase pane's dock
-            // when that pane exists.
-            IPaneDock myPaneDock;
-            if (PaneDock.FindPane("Termbase") == null)
-            {
-                myPaneDock = PaneDock;
-            }
-            else
-            {
-                myPaneDock = PaneDock.FindPane("Termbase").PaneDock;
-            }
+            // when that pane exists, unless JoinOpenPane is off.
+            IPaneDock myPaneDock = FindPlacementDock("Termbase");
 
             pane = InstallConcordancePane(myPaneDock);
             Editor.LoadPaneView(pane);
@@ -160,9 +200,7 @@
             Pane pane = new Pane();
             pane.Name = "Concordance Search";
             pane.PaneStyle = PaneStyle.Default;
-            pane.Dock = (PaneDock == paneDock) ? System.Windows.Forms.DockStyle.Right : System.Windows.Forms.DockStyle.Bottom;
-            pane.Width = 320;
-            pane.Height = 150;
+            PlacePane(pane, paneDock);
             return paneDock.InstallPane(pane);
         }
 
